The warning indicator's inner fill does not reliably match its outline. Its size follows real time while its vertical offset follows scaled frame time, so under slow motion, a pause or a long frame the two drift apart. The fill also stops wherever the last frame before the deadline left it, and for range sizes below 1 it shrinks inside an outline held at 1. Players read this shape to judge when a skill lands, so size and offset should stay in step throughout and finish exactly on the outline. Warning duration and existing calls must stay as they are.

The inner transform is driven by two different clocks. Its scale is recomputed each frame from Time.realtimeSinceStartup minus the start time, multiplied by m_fSpeed_Rang, plus 1. Its Y position is instead accumulated: each frame takes the current localPosition.y and subtracts m_fSpeed_PosY times Time.deltaTime. The scale is therefore a function of elapsed real time, while the position is a running sum of scaled frame times. They agree only while the game runs at normal speed and no frame is long enough for Unity to cap its delta.

Take size 3 over 2 seconds. The growth rate is 1 per second, the starting Y is -0.93 and the Y speed is -0.465. After one real second at normal speed the scale is 2 and Y is about -0.465, which is the intended pairing. With a time scale of 0.5, the same real second still gives scale 2, but only half a second of delta has been summed, so Y is about -0.6975. By the deadline the scale is close to 3 while Y has reached only about -0.465 instead of 0. With a time scale of zero the fill grows without moving at all.

The ending has a separate gap. When elapsed time reaches m_duringTime, Update clears the run flag and leaves without touching the inner transform again. If one frame lands at 1.9 seconds and the next at 2.1, the size 3 fill is left at 2.9. When a parent controller is found and stopped, that may be barely noticeable, but the controller is optional here, and without one the incomplete fill simply remains.

The third mismatch is in the sizes. The outline uses Mathf.Max(RangeEffectSize01, 1f), but the growth rate and starting offset use the raw argument. For size 0.5 over 2 seconds the outline is 1, the rate is -0.25 and the starting Y is 0.2325. The fill appears at about full size and then shrinks towards 0.5, which is the opposite of what a filling warning should do. It is the same fault as the others: the fill and the outline do not share one target.

I want a single number to decide the whole pose: the share of the warning time that has elapsed. StartFill then needs to remember only the size the fill must reach and the Y it starts from. Scale goes from 1 to the full size as that share goes from 0 to 1, and Y goes from its start to 0 over the same share. Nothing is read back from the transform, so a skipped or uneven frame cannot leave an error that later frames inherit.

The smaller alternative is to swap Time.deltaTime for Time.unscaledDeltaTime. That would deal with the time scale, but it keeps the running sum, and the first delta can still cover time from before StartFill was called. It would also leave the unfinished ending and the small sizes alone. Moving the scale onto scaled time instead would make the warning last longer in slow motion, and the deadline is measured in real time today. I keep that clock, so a warning still runs through a pause exactly as long as it does now.

The pose belongs in one private helper taking the progress value, because it is needed in two places: on ordinary frames and once at the deadline with progress 1. Calling it before the run flag is cleared closes the fill on the outline whether or not there is a controller to stop. For the size 3 example, progress 0.5 gives scale 2 and Y -0.465 at any time scale, and the frame at 2.1 seconds gives scale 3 and Y 0. For size 0.5 the target becomes 1, so the fill sits at scale 1 and Y 0 throughout.

Dividing by m_duringTime is safe because Update returns early unless the run flag is set, and a zero or negative time leaves Update idle. That case should keep the inner transform at zero scale, so StartFill must not apply the helper itself. It still sets zero scale and the starting position, and the first visible size comes from Update as before. The two per-second speeds lose their purpose and can go, along with the worked example that describes them, and the header comment has to stop saying that speeds are set.

Both the snare object and the skill logic call StartFill with two sizes and a time, and that signature does not move. At normal speed, for sizes of 1 or more, they get the same growth, with the only visible difference being the exact finish. Below 1 the fill no longer shrinks, which is intended.

A play mode test should pin the pairing of scale and Y at the halfway point, once at normal speed and once with Time.timeScale at 0, since that is where the two clocks part. It should also check that after the deadline, with no parent controller, the inner scale equals the outer scale and Y is 0. Two more cases are worth having: a size of 0.5 staying at scale 1, and a time of zero leaving the inner scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Animates a warning indicator: StartFill sets the outer transform to the range size and starts
- * the inner transform at zero scale. Update then grows the inner transform and shifts it each
- * frame until the warning time elapses, and at that point stops the parent's EffectController.
- * StartFill must run first, because it sets the start time, speeds and run flag that Update reads.
+ * the inner transform at zero scale. Update then derives the inner transform's scale and position
+ * from the elapsed share of the warning time. Once that time is up it closes the fill on the
+ * outline and stops the parent's EffectController.
+ * StartFill must run first, because it sets the start time, fill size, start position and run
+ * flag that Update reads.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
 	float m_duringTime = 0f;
 
 	bool m_bRun = false;
-	float m_fSpeed_Rang = 0f;
-	float m_fSpeed_PosY = 0f;
+	// Scale the inner transform reaches at the end, and the local Y it starts from.
+	float m_fFillSize = 1f;
+	float m_fFillStartPosY = 0f;
 
     public void StartFill(float RangeEffectSize01, float RangeEffectSize02, float ShowWarningTime)
 	{
@@ -30,23 +33,19 @@
 		m_startFillTime = Time.realtimeSinceStartup;
 		m_duringTime = ShowWarningTime;
 
+		// The outline and the fill share this size, so the fill always ends on the outline.
+		m_fFillSize = Mathf.Max(RangeEffectSize01, 1f);
+
 		Vector3 scale = Vector3.one;
-		scale.y = Mathf.Max(RangeEffectSize01, 1f);
-		scale.x = Mathf.Max(RangeEffectSize01, 1f);
+		scale.y = m_fFillSize;
+		scale.x = m_fFillSize;
 
 		m_OutsideTransform.localScale = scale;
 		m_InsideTransform.localScale = Vector3.zero;
 
-        m_InsideTransform.transform.localPosition = new Vector3(0f, -(RangeEffectSize01 - 1f) * 0.93f / 2f, 0f);
-        
-		// Example: size 3 over 2 seconds gives a growth rate of 1 per second and a Y speed of
-		// -0.465, starting from Y -0.93.
-		if (m_duringTime > 0f)
-		{
-			//가로로 커지는게
-			m_fSpeed_Rang = (RangeEffectSize01 - 1f) / m_duringTime;
-			m_fSpeed_PosY = m_InsideTransform.transform.localPosition.y / m_duringTime;
-		}
+		// Example: size 3 starts the fill from Y -0.93.
+		m_fFillStartPosY = -(m_fFillSize - 1f) * 0.93f / 2f;
+		m_InsideTransform.localPosition = new Vector3(0f, m_fFillStartPosY, 0f);
 
 		// A zero or negative time leaves Update idle, so the inner transform stays at zero scale
 		// and the parent is never stopped.
@@ -61,10 +60,12 @@
 		if (m_bRun == false)
 			return;
 		
-		Vector3 scale = Vector3.one;
-		
-		if (Time.realtimeSinceStartup - m_startFillTime >= m_duringTime)
+		float elapsed = Time.realtimeSinceStartup - m_startFillTime;
+
+		if (elapsed >= m_duringTime)
 		{
+			// The last frame rarely lands on the deadline, so the fill is closed here.
+			ApplyFill(1f);
 			m_bRun = false;
 
             if (m_cacheEffectController != null)
@@ -75,16 +76,24 @@
 
 			return;
 		}
-        float curVal = (Time.realtimeSinceStartup - m_startFillTime) * m_fSpeed_Rang + 1f;
-        float curValX = (Time.realtimeSinceStartup - m_startFillTime) * m_fSpeed_Rang + 1f;
 
+		ApplyFill(elapsed / m_duringTime);
+	}
 
-		scale.x = curValX;
-		scale.y = curVal;
-        
+	// Poses the inner transform for a progress from 0 (start) to 1 (fill meets the outline).
+	// Scale and position both come from progress alone, so they cannot drift apart.
+	// Example: size 3 at progress 0.5 gives scale 2 and Y -0.465.
+	void ApplyFill(float progress)
+	{
+		float size = Mathf.Lerp(1f, m_fFillSize, progress);
+
+		Vector3 scale = Vector3.one;
+		scale.x = size;
+		scale.y = size;
+
 		m_InsideTransform.localScale = scale;
-		// For sizes above 1, subtracting the negative Y speed moves the inner transform up toward
-		// Y 0 as it grows.
-		m_InsideTransform.localPosition = new Vector3(0f, m_InsideTransform.localPosition.y - m_fSpeed_PosY * Time.deltaTime, 0f);
+		// For sizes above 1 the start Y is negative, so the inner transform moves up toward Y 0
+		// as it grows.
+		m_InsideTransform.localPosition = new Vector3(0f, m_fFillStartPosY * (1f - progress), 0f);
 	}
 }
